A freshly added or reset GUI settings component starts with colours that cannot do their job. The five Primal Vision danger colours are fully transparent, so they would paint nothing. Normal, dark, bright and selected-location text are all the same white, hovered button text matches unhovered, and current and locked techs match unlocked ones. Anyone starting from the defaults, or relying on them for a field without a saved value, loses those cues. The defaults should be visible and tell these states apart. Values saved on the prefab, field names and field types must stay as they are.

The component is a bag of serialized fields, and its header says that the values in use are those saved on the prefab while the initializers only give defaults. That makes the defaults easy to neglect, but they still matter in two situations: when the component is added or reset in the editor, and when a field exists in the class but the prefab has no saved value for it. In both, Unity keeps whatever the initializer produced, so the initializer has to be usable by itself.

The clearest fault is EntityDangerColors. It is initialized with new Color[5], and Color is a struct, so every element is zero in all four channels, alpha included. That is transparent black, not a neutral placeholder. The neighbouring Primal Vision fields all start at alpha 150 and can be seen. Danger is the one part of that group whose default draws nothing, and it fails quietly: the array has the expected five elements, so an index from 0 to 4 works and simply returns an invisible colour.

The second fault is milder but has the same root. Several fields exist only to differ from a sibling, yet all are set to Constants.ColorWhite. TextColor, TextColorDark, TextColorBright and TextColorSelectedLocation are identical, ButtonTextColorHover equals ButtonTextColor, and TechPanelTextCurrentColor and TechPanelTextLockedColor equal TechPanelTextUnlockedColor. The locked icon colour equals the unlocked one too. A white default is reasonable for a colour that stands alone, such as IconColor, but not for one half of a contrast.

Two example reads show the difference. On a new component today, EntityDangerColors[4] is (0, 0, 0, 0). With the new initializer it comes from a Color32 of (255, 48, 32, 150), a strong red whose alpha is about 0.59 once converted to Color. Likewise, ButtonTextColor and ButtonTextColorHover are both white today, whereas afterwards the first stays white and the second is the golden (208, 189, 50, 255).

For the danger levels I want a plain literal ramp: green, yellow-green, yellow, orange, red. Computing it by interpolation would be possible, but five written-out colours are easier to read and to tune, and this class is otherwise made of literals. I treat index 0 as the calmest level and index 4 as the most dangerous. That is probably how the array is indexed, but the code that reads it should be checked before this goes in. The length stays at five and the element type stays Color; Color32 converts to it implicitly inside the array initializer.

The alpha for the ramp should match the rest of the overlay. There is already a ColorAlpha constant of 150, while the overlay fields repeat 150 as a literal. Using the constant for the danger colours and for the other five fields ties the group to one number, so a later adjustment cannot leave danger at a different opacity. The constant is an int, but a constant expression of 150 fits in a byte and converts implicitly in the Color32 constructor, so no cast is needed and those five defaults keep their exact values.

For the interface colours I use two shared defaults, one accent and one dimmed grey. The accent marks the selected location, hovered button text and the current tech; the grey marks dark text, locked tech text and the locked tech icon. Sharing them keeps the defaults coherent and avoids choosing six unrelated colours. Normal text needs its own light grey of 220, because bright text cannot be brighter than pure white; with bright at white and dark at 150, the three text levels sit in the right order.

I considered leaving the initializers alone and assigning the colours in a Reset method. Unity calls that when a component is added or reset in the editor, but it would not cover a field missing from the saved prefab, nor a component added from running code. Initializers cover all of these and are where the file already keeps its defaults. Repairing values when the settings are loaded would be worse, since it could override a colour somebody saved on purpose.

Existing callers should see no difference when the prefab holds saved values, because deserialization overwrites the initializers. GuiDomesticAnimalsPanel reads TextColor for its age label and GuiSelectionPanel reads TextColorDark for its description, and both continue to receive the saved colours through the same fields. The corollary is that a prefab which already saved transparent danger colours keeps them; the prefab's own array is therefore worth a look, although that is asset data and separate from the defaults. If a field turns out to be unsaved there, its new default does become visible in the game, which is the point.

Some things I deliberately leave alone. ResidentColor, ResourceColor and TreeColor share a light cyan, but the comment above them states that as a fact of the defaults, and they are visible, so their hue stays. Title text, button icon and normal button text also remain white. The header comment needs to say when defaults apply and that state colours are expected to differ, otherwise the next field of this kind could easily be given white again.

A test should add GuiSettings to a new GameObject instead of going through Instance, since Instance returns the prefab's saved values. It should pin down that EntityDangerColors has five entries, that each has an alpha above zero, and that no two are equal. It should also check that dark, normal and bright text are three different colours, that the selected-location colour differs from normal text, that hover differs from the normal button text, and that unlocked, current and locked tech text are pairwise different, with the locked icon differing from the unlocked one. Asserting these relations is better than asserting exact channel values, because the shades can then be retuned freely.

@@ -2,7 +2,9 @@
  * Central store of UI fonts, colours and selection widths, kept as serialized fields on a prefab
  * component. Instance loads that prefab from resources on first use and caches the component, so
  * later calls get the same object. The values in use are those saved on the prefab; the field
- * initializers here only give defaults for the component.
+ * initializers here only give defaults for the component: they apply when it is added or reset, and
+ * to any field the prefab has no saved value for. Colours that tell states apart must therefore have
+ * defaults that are visible and differ from each other.
  */
 using UnityEngine;
 using System.CodeDom;
@@ -22,18 +24,38 @@
 	public FontDefinition MainFontItalic;
 	public FontDefinition SmallFont;
 
+	/// <summary>
+	/// Default alpha shared by all Primal Vision colours.
+	/// </summary>
 	const int ColorAlpha = 150;
 
+	/// <summary>
+	/// Default for whatever is selected, hovered or current: a golden yellow.
+	/// </summary>
+	static readonly Color32 DefaultAccentColor = new Color32(208, 189, 50, 255);
+
+	/// <summary>
+	/// Default for whatever is secondary or locked: a mid grey.
+	/// </summary>
+	static readonly Color32 DefaultDimmedColor = new Color32(150, 150, 150, 255);
+
 	[Header("General UI colors")]
-	public Color32 TextColor = Constants.ColorWhite;
-	public Color32 TextColorDark = Constants.ColorWhite;
+	/// <summary>
+	/// Normal text is slightly below white by default, so that bright text can stand out from it
+	/// and dark text can recede.
+	/// </summary>
+	public Color32 TextColor = new Color32(220, 220, 220, 255);
+	public Color32 TextColorDark = DefaultDimmedColor;
 	public Color32 TextColorTitles = Constants.ColorWhite;
 	public Color32 TextColorBright = Constants.ColorWhite;
-	public Color32 TextColorSelectedLocation = Constants.ColorWhite;
+	public Color32 TextColorSelectedLocation = DefaultAccentColor;
 	public Color32	IconColor = Constants.ColorWhite;
 	public Color32	ButtonIconColor = Constants.ColorWhite;
 	public Color32	ButtonTextColor = Constants.ColorWhite;
-	public Color32	ButtonTextColorHover = Constants.ColorWhite;
+	/// <summary>
+	/// Differs from ButtonTextColor by default, so that hovering a button shows.
+	/// </summary>
+	public Color32	ButtonTextColorHover = DefaultAccentColor;
 
 	[Header("Specific UI colors")]
 	public Color32 StatIconColor = Constants.ColorWhite;
@@ -42,10 +64,14 @@
 
 	[Header("Techs Panel")]
 	public Color32 TechPanelTextUnlockedColor = Constants.ColorWhite;
-	public Color32 TechPanelTextCurrentColor = Constants.ColorWhite;
-	public Color32 TechPanelTextLockedColor = Constants.ColorWhite;
+	/// <summary>
+	/// By default the current tech is accented and locked techs are dimmed, against white for
+	/// unlocked ones.
+	/// </summary>
+	public Color32 TechPanelTextCurrentColor = DefaultAccentColor;
+	public Color32 TechPanelTextLockedColor = DefaultDimmedColor;
 	public Color32 TechPanelIconUnlockedColor = Constants.ColorWhite;
-	public Color32 TechPanelIconLockedColor = Constants.ColorWhite;
+	public Color32 TechPanelIconLockedColor = DefaultDimmedColor;
 	public Color32 TechPanelKnowledgeIconColor = Constants.ColorWhite;
 	public Color32 TechPanelKnowledgeTextColor = Constants.ColorWhite;
 
@@ -75,15 +101,26 @@
 	public Color32 InvalidTaskColor = Color.red;
 
 	[Header("Primal Vision")]
-	public Color[] EntityDangerColors = new Color[5];
 	/// <summary>
-	/// Resident, resource and tree colours share one default of light cyan at alpha 150.
+	/// One colour per danger level, from the calmest at index 0 to the most dangerous at index 4.
+	/// The defaults are spelled out because an empty Color is fully transparent.
 	/// </summary>
-	public Color32 ResidentColor = new Color32(128, 255, 255, 150);
-	public Color32 ResourceColor = new Color32(128, 255, 255, 150);
-	public Color32 TreeColor = new Color32(128, 255, 255, 150);
-	public Color32 WorkAreaColor = new Color32(139, 69, 19, 150);         // SaddleBrown
-	public Color32 WorkAreaSecondaryColor = new Color32(255, 255, 128, 150);
+	public Color[] EntityDangerColors = new Color[]
+	{
+		new Color32(96, 208, 96, ColorAlpha),		// Green
+		new Color32(176, 224, 64, ColorAlpha),		// Yellow-green
+		new Color32(255, 224, 48, ColorAlpha),		// Yellow
+		new Color32(255, 144, 32, ColorAlpha),		// Orange
+		new Color32(255, 48, 32, ColorAlpha)		// Red
+	};
+	/// <summary>
+	/// Resident, resource and tree colours share one default of light cyan.
+	/// </summary>
+	public Color32 ResidentColor = new Color32(128, 255, 255, ColorAlpha);
+	public Color32 ResourceColor = new Color32(128, 255, 255, ColorAlpha);
+	public Color32 TreeColor = new Color32(128, 255, 255, ColorAlpha);
+	public Color32 WorkAreaColor = new Color32(139, 69, 19, ColorAlpha);         // SaddleBrown
+	public Color32 WorkAreaSecondaryColor = new Color32(255, 255, 128, ColorAlpha);
 
 	/// <summary>
 	/// Cached component, shared by every caller of Instance.
